Setting a range, setting a position and reading a position on a spin control ask the widget for the same unit, precision, ratio and limit values several times within a single command. Percent spins are the worst case, since the number of lookups grows with the precision, and setting a range repeats that work for each limit. These commands probably run often while a dialog is being filled and read back, so the repeated lookups are wasted time. Each command should do noticeably fewer widget lookups, while every resulting range, position and reported value stays exactly as it is today.

The commands that matter here are SetRange, SetPos and GetPos. A dialog creates one SpinHelper per Spin, and these three are probably what native code sends most, because filling a page and collecting its values comes down to them. I want them to ask the widget for each fact once per command where they can, and to change nothing a caller can measure apart from time.

The clearest waste is in PrecisionValueForPercentage. It reads m_Spin.Unit, then m_Spin.Precision for the guard, then m_Spin.Precision again in the loop condition on every pass, including the last one that fails. For a percent spin with precision 2 that is one read of Unit and four reads of Precision to arrive at a factor of 0.01. The divisions are cheap by comparison; the property traffic is what grows with the precision.

Spin is a UI widget, so those properties are probably backed by the control's property system and not by plain fields. That still has to be checked, but the case does not depend on it entirely: even with simple getters, reading a value five times when it cannot change in between is pointless. If the getters do go through a lookup with unboxing, the saving is proportionally larger.

SetRange pays for the helper twice, once for Min and once for Max, with nothing in between that ought to alter the unit or the precision. At precision 2 that makes two reads of Unit and eight of Precision. One factor computed before the two assignments serves both. With precision 1 and a range of 0 to 1000, the factor is 0.1 either way and the widget still receives 0 and 100.

After that, SetRange moves Cur inside the new limits. At present a value already in range costs four reads: Cur, Min, Cur again, Max. I take Cur once, then Min, and fetch Max only if the lower check passes, which makes three. A Cur of 120 against the range above reads Cur twice, Min once and Max twice today; with locals it is one read of each, and Cur still ends at 100.

It is tempting to reuse the scaled products for that comparison instead of asking the widget for its limits. I decide against it. The setters may round or coerce what they are given, and the present code compares against what the widget actually holds after both assignments. So the limits, and Cur as well, are read back after Min and Max are written. That ordering is the part of the SetRange change that needs care, and a short comment should say so.

SetPos has a similar pattern in its conversion. A percent spin reads Unit for the character test, again for the percent test and a third time inside the helper, and it checks Precision before the helper checks it again. At precision 2 and position 150 that comes to three reads of Unit and five of Precision. With the unit held in a local and the precision passed along, it is one of each, and 150 times 0.01 is still the 1.5 that goes on to the clamp.

Reshaping the condition needs a little thought for character units. Today a character spin with a Ratio of 0 fails the first test and falls through to the percent test, which it also fails, so the position is left alone. If the branch is chosen on the unit alone and the ratio is tested inside it, the position is still left alone when the ratio is 0. Ratio is then read once instead of twice in the ordinary case, and the multiplication still comes before the division by CHARACTER_CONST.

The check for a positive precision can also leave the two callers. With a precision of 0 or less the loop in the helper never runs and the factor is 1, and multiplying or dividing a double by 1 returns it unchanged. The test for a nonzero position stays, because it lets a zero position avoid reading Precision at all.

GetPos is the mirror image and gets the same treatment. Its three separate SetDouble calls differ only in the value they pass, so converting pos first and writing field 2 once says the same thing with less repetition. For the percent example, 1.5 at precision 2 is still divided by 0.01. A unit that is neither character nor percent drops from two reads of Unit to one and reports pos untouched.

The clamps in both commands read a limit twice whenever they apply it: once to compare and once to assign. Holding the limit in a local removes the second read and keeps the other limit unread when it is not needed. I keep the order of the checks as it stands, lower limit first in SetPos and upper limit first in GetPos. If a widget ever held a Min above its Max, the two orders would give different answers, so folding both into one shared clamp would be a hidden change of behaviour.

IsTextChanged and DidUserSetRange each fetch Properties and then its data slot twice, first for the null test and then for the cast. Every GetPos that reaches its clamp asks whether a range was set, so one fetch into a local is worthwhile there too. The null test and the cast both remain, so a missing value still counts as false and the answers are the same.

The alternative I consider most seriously is to keep the factor in a field and refresh it when the unit or precision changes. SpinInit is not necessarily the only place that alters them, since other code holding the Spin can probably do so directly, and a stale factor would scale positions wrongly without any sign. Fresh reads on each command have no such risk. I also leave the repeated division by 10 in place instead of calling Math.Pow, so that the factor is the same double as before and no scaled value can drift in its last digit.

A test should pin results and not timing. For percent at precisions 0, 1 and 2, it should send SetRange, SetPos and GetPos and compare against today's values, including position 0 and positions on each side of the range. For character units it should cover a Ratio of 0 and a nonzero one. One more case should set a range that excludes the current value from below and from above, and confirm that Cur lands on the widget's own limit. If the widget can be substituted in a test, counting reads of Precision would guard the gain itself: one per percent conversion, whatever the precision.

@@ -75,15 +75,25 @@
 				
 				// Example: percent with precision 1 scales a range of 0..1000 to 0..100. Cur is
 				// then moved inside the new range.
-				m_Spin.Min = min * PrecisionValueForPercentage();
-				m_Spin.Max = max * PrecisionValueForPercentage();
-				if (m_Spin.Cur < m_Spin.Min)
-				{
-					m_Spin.Cur = m_Spin.Min;
-				}
-				else if (m_Spin.Cur > m_Spin.Max)
-				{
-					m_Spin.Cur = m_Spin.Max;
+				double factor = PrecisionValueForPercentage(m_Spin.Unit, m_Spin.Precision);
+				m_Spin.Min = min * factor;
+				m_Spin.Max = max * factor;
+
+				// Cur and the limits are read only after both setters have run, so the
+				// comparison uses the values the widget really holds.
+				double cur = m_Spin.Cur;
+				double lower = m_Spin.Min;
+				if (cur < lower)
+				{
+					m_Spin.Cur = lower;
+				}
+				else
+				{
+					double upper = m_Spin.Max;
+					if (cur > upper)
+					{
+						m_Spin.Cur = upper;
+					}
 				}
 
 				UserHasSetRange();
@@ -93,25 +103,36 @@
 				double pos = args.GetDouble(1);
 				bool ignoreRange = (args.GetInt(2) != 0) ? true : false;
 
-				if (m_Spin.Unit == UnitType.UNIT_TYPE_CHARACTER && m_Spin.Ratio != 0)
-				{
-					pos = (pos * (double)m_Spin.Ratio) / Native.CHARACTER_CONST;
-				}
-				else if (m_Spin.Unit == UnitType.UNIT_TYPE_PERCENT && m_Spin.Precision > 0 && pos != 0)
-				{
-					pos *= PrecisionValueForPercentage();
+				UnitType unit = m_Spin.Unit;
+				if (unit == UnitType.UNIT_TYPE_CHARACTER)
+				{
+					// With a ratio of 0 the position is taken as it is.
+					double ratio = (double)m_Spin.Ratio;
+					if (ratio != 0)
+					{
+						pos = (pos * ratio) / Native.CHARACTER_CONST;
+					}
+				}
+				else if (unit == UnitType.UNIT_TYPE_PERCENT && pos != 0)
+				{
+					pos *= PrecisionValueForPercentage(unit, m_Spin.Precision);
 				}
 
 				// Clamping happens only when field 2 is 0 and SetRange has run.
 				if (!ignoreRange && DidUserSetRange())
 				{
-					if (pos < m_Spin.Min)
-					{
-						pos = m_Spin.Min;
-					}
-					else if (pos > m_Spin.Max)
-					{
-						pos = m_Spin.Max;
+					double min = m_Spin.Min;
+					if (pos < min)
+					{
+						pos = min;
+					}
+					else
+					{
+						double max = m_Spin.Max;
+						if (pos > max)
+						{
+							pos = max;
+						}
 					}
 				}
 
@@ -131,30 +152,37 @@
 					// A zero position skips clamping, so 0 is reported even outside Min..Max.
 					if (DidUserSetRange() && pos != 0)
 					{
-						if (pos > m_Spin.Max)
+						double max = m_Spin.Max;
+						if (pos > max)
 						{
-							pos = m_Spin.Max;
+							pos = max;
 						}
-						else if (pos < m_Spin.Min)
+						else
 						{
-							pos = m_Spin.Min;
+							double min = m_Spin.Min;
+							if (pos < min)
+							{
+								pos = min;
+							}
 						}
 					}
 
 					// Converts back to native units. Character units use
 					// pos*CHARACTER_CONST/Ratio, and percent divides by the 10^-p factor.
-					if (m_Spin.Unit == UnitType.UNIT_TYPE_CHARACTER && m_Spin.Ratio != 0)
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, (pos * Native.CHARACTER_CONST) / (double)m_Spin.Ratio);
-					}
-					else if (m_Spin.Unit == UnitType.UNIT_TYPE_PERCENT && m_Spin.Precision > 0 && pos != 0) 
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, pos / PrecisionValueForPercentage());
-					}
-					else
-					{
-						result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, pos);
-					}
+					UnitType unit = m_Spin.Unit;
+					if (unit == UnitType.UNIT_TYPE_CHARACTER)
+					{
+						double ratio = (double)m_Spin.Ratio;
+						if (ratio != 0)
+						{
+							pos = (pos * Native.CHARACTER_CONST) / ratio;
+						}
+					}
+					else if (unit == UnitType.UNIT_TYPE_PERCENT && pos != 0)
+					{
+						pos /= PrecisionValueForPercentage(unit, m_Spin.Precision);
+					}
+					result.SetDouble(2, (int)HncParameterSetType.FT_DOUBLE, pos);
 				}
 			}
 			else if (method == "SetSel")
@@ -242,14 +270,16 @@
 		}
 
 		/// <summary>
-		/// Returns 10^-Precision for percent with positive precision, and 1 otherwise.
+		/// Returns 10^-precision for percent with positive precision, and 1 otherwise.
+		/// The caller passes the unit and precision so that the widget is asked only once.
 		/// </summary>
-		private double PrecisionValueForPercentage()
+		private static double PrecisionValueForPercentage(UnitType unit, int precision)
 		{
 			double value = 1;
-			if (m_Spin.Unit == UnitType.UNIT_TYPE_PERCENT  && m_Spin.Precision > 0)
-			{
-				for (int i = 0; i < m_Spin.Precision; ++i)
+			if (unit == UnitType.UNIT_TYPE_PERCENT)
+			{
+				// Does not run for a precision of 0 or less, which leaves the factor at 1.
+				for (int i = 0; i < precision; ++i)
 				{
 					value /= 10;
 				}
@@ -262,7 +292,8 @@
 		/// </summary>
 		private bool IsTextChanged()
 		{
-			return (this.Properties.Data2 != null && (bool)this.Properties.Data2 == true);
+			var textChanged = this.Properties.Data2;
+			return (textChanged != null && (bool)textChanged == true);
 		}
 
 		private void UserHasSetRange()
@@ -272,7 +303,8 @@
 
 		private bool DidUserSetRange()
 		{
-			return (this.Properties.Data3 != null && (bool)this.Properties.Data3 == true);
+			var rangeSet = this.Properties.Data3;
+			return (rangeSet != null && (bool)rangeSet == true);
 		}
 	}
 }
